Collections built from criteria text, and the contractor collection built for a tree, come back with no stated order. Their rows appear in whatever sequence the store returns them, and nothing in these helpers lets a caller ask for another. Let a caller give an order as text next to the criteria: member names separated by commas, each optionally followed by ASC or DESC, ascending when neither is given. The tree collection should accept the same text. Text that does not fit this form should fail with a clear error. Existing calls must keep their present results.

XpColleQP hands nothing but the session and criteria to its base collection. The constructor taking a CriteriaOperator calls base with XP.Session and Kryteria, Sql parses its Warunek and goes through that constructor, and Dodrzewa wraps an InOperator over the collected keys and does the same. None of them names an order, so the sequence of the objects is left to the store. For a list of named series, or for the branches of a tree that a person reads from top to bottom, that is a real gap. The comment above the member names in XP already speaks of names used by "the criteria and sortings", yet only the criteria have a text form here.

A caller can probably still set the Sorting property on the finished collection, since it derives from XPCollection. That means building SortProperty objects by hand at each place, while the condition beside them is a short string. These helpers exist so that a query can be written as text, so the order should be text as well. I put the parsing next to Csto in Bin, as Sorty, and widen the summary of Bin to cover sortings. The result goes to the base constructor, which takes sort properties after the criteria, so the order is set before the collection loads anything.

I considered adding an optional argument to the present methods. Separate overloads are safer: the one-argument constructor, the one-argument Sql and the two-argument Dodrzewa keep their exact signatures, so anything that passes one of them as a delegate still compiles. The waste position window calls Dodrzewa with a list of holders and a list of nomenclature entries and stores the result in Moduly.KontrahenciNowe. That call keeps binding to the same signature and still gets a collection with no sorting.

Take Sql("Nazwa LIKE '%2024%'"). Under the present lines it gives the objects whose name contains 2024, in no promised order: "Seria 2024 B" may well stand before "Seria 2024 A". It does the same afterwards. With the new overload, Sql("Nazwa LIKE '%2024%'", "Nazwa") passes one ascending SortProperty on Nazwa, so A comes before B, and "Nazwa DESC" turns them round. Today there is no way to pass that second text at all.

Parsing splits on commas and then splits each entry on white space, which also takes care of stray blanks. "KodKontrahenta, sKEOS.zNowySkrot desc" gives two properties: KodKontrahenta ascending, then sKEOS.zNowySkrot descending, because the direction word is compared without regard to case. An entry must be one word, or two words of which the second is ASC or DESC. Anything else throws an ArgumentException that quotes the entry. "Nazwa DSC" therefore fails at once instead of quietly sorting upwards. An empty entry, as in "Nazwa,,KodKontrahenta" or a blank text, fails too; a caller who wants no order has the shorter overload. The comma rule also means that an expression with commas in it cannot serve as a sort key, which is acceptable because the text is meant for member names. Whether a name exists on T is not checked here; that is left to XPO, as it is for names inside criteria.

Dodrzewa needs the same key collection in both forms, and copying it would invite the two to drift apart. I move that body into a private method, Wymienione, which returns the InOperator, and let both overloads build their collection from it. The select, the OfType filter and the Distinct stay as they are, so the same objects are named in both cases and an empty key list still leads to an InOperator over no keys. The order does not follow the sequence of the incoming holders; it is purely the one the text asks for.

SortProperty comes from DevExpress.Xpo, which is already imported, but SortingDirection lives in DevExpress.Xpo.DB, so that namespace has to be imported as well. I expect no name there to clash with the ones used in this code, and a build will settle it. System is not imported, so the exception, the split options and the comparison kind are written with their full names, in the same way as the code stands without that import.

Tests should pin down the parser first, as it needs no database: one bare name, mixed case directions, two entries kept in their order, and an ArgumentException for a misspelt direction, for three words and for an empty entry. Beyond that, one check should confirm that the shorter forms of Sql and Dodrzewa leave the Sorting of the collection empty, and one that the longer Dodrzewa returns the same objects as the shorter, only ordered.

@@ -2,6 +2,7 @@
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 
 namespace Allemex.Odpady
 {
@@ -20,11 +21,30 @@
                 uow.CommitChanges();
         }
 
-        /// <summary>Criteria written as text.</summary>
+        /// <summary>Criteria and sortings written as text.</summary>
         public static class Bin
         {
             /// <summary>The criteria the text gives, e.g. sKEOS.zNowySkrot.</summary>
             public static CriteriaOperator Csto(string Warunek) => CriteriaOperator.Parse(Warunek);
+
+            /// <summary>
+            /// The sorting the text gives: member names parted by commas, each alone (ascending) or
+            /// followed by ASC or DESC, e.g. "KodKontrahenta, sKEOS.zNowySkrot DESC".
+            /// </summary>
+            public static SortProperty[] Sorty(string Sortowanie) => Sortowanie.Split(',').Select(p => Sort(p)).ToArray();
+
+            private static SortProperty Sort(string Pozycja)
+            {
+                string[] slowa = Pozycja.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                bool malejaco = slowa.Length == 2 && Slowo(slowa[1], "DESC");
+                bool rosnaco = slowa.Length == 1 || (slowa.Length == 2 && Slowo(slowa[1], "ASC"));
+                if (!malejaco && !rosnaco)
+                    throw new System.ArgumentException($"Not a member name with an optional ASC or DESC: \"{Pozycja}\"");
+                return new SortProperty(slowa[0], malejaco ? SortingDirection.Descending : SortingDirection.Ascending);
+            }
+
+            private static bool Slowo(string Tekst, string Wzor) =>
+                string.Equals(Tekst, Wzor, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The names of members the criteria and sortings name.</summary>
@@ -44,18 +64,32 @@
 
         public XpColleQP(CriteriaOperator Kryteria) : base(XP.Session, Kryteria) { }
 
+        /// <summary>The objects that meet the criteria, in the order the text gives (see XP.Bin.Sorty).</summary>
+        public XpColleQP(CriteriaOperator Kryteria, string Sortowanie) : base(XP.Session, Kryteria, XP.Bin.Sorty(Sortowanie)) { }
+
         /// <summary>The objects that meet the condition, e.g. "Nazwa LIKE '%2024%'".</summary>
         public static XpColleQP<T> Sql(string Warunek) => new XpColleQP<T>(CriteriaOperator.Parse(Warunek));
+
+        /// <summary>The objects that meet the condition, in the given order, e.g. "Nazwa DESC".</summary>
+        public static XpColleQP<T> Sql(string Warunek, string Sortowanie) => new XpColleQP<T>(CriteriaOperator.Parse(Warunek), Sortowanie);
 
         /// <summary>
         /// The objects (the contractors) that the given holders and nomenclature entries name, as
         /// the branches of a tree; empty when they name none.
         /// </summary>
-        public static XpColleQP<T> Dodrzewa(IEnumerable<KontrahenciPosidacze> Posiadacze, IEnumerable<xKontrahentNomenklatura> Nomenklatury)
+        public static XpColleQP<T> Dodrzewa(IEnumerable<KontrahenciPosidacze> Posiadacze, IEnumerable<xKontrahentNomenklatura> Nomenklatury) =>
+            new XpColleQP<T>(Wymienione(Posiadacze, Nomenklatury));
+
+        /// <summary>The same branches in the given order, e.g. "KodKontrahenta".</summary>
+        public static XpColleQP<T> Dodrzewa(IEnumerable<KontrahenciPosidacze> Posiadacze, IEnumerable<xKontrahentNomenklatura> Nomenklatury, string Sortowanie) =>
+            new XpColleQP<T>(Wymienione(Posiadacze, Nomenklatury), Sortowanie);
+
+        /// <summary>The criteria met by the objects that the holders and nomenclature entries name.</summary>
+        private static CriteriaOperator Wymienione(IEnumerable<KontrahenciPosidacze> Posiadacze, IEnumerable<xKontrahentNomenklatura> Nomenklatury)
         {
             List<object> klucze = Posiadacze.Select(p => (object)p.Kontrahent).Concat(Nomenklatury.Select(n => (object)n.Kontrahent))
                 .OfType<T>().Select(o => XP.Session.GetKeyValue(o)).Distinct().ToList();
-            return new XpColleQP<T>(new InOperator(XP.Session.GetClassInfo(typeof(T)).KeyProperty.Name, klucze));
+            return new InOperator(XP.Session.GetClassInfo(typeof(T)).KeyProperty.Name, klucze);
         }
     }
 
